The selection tools test works through the point, box, sphere and cyclops tools in turn and checks what each one selects. Nothing checks that these selections can be taken back. The test does undo everything at the end, but only as cleanup, and it never looks at the result. A tool that records nothing, or an undo that jumps over a selection, would go unnoticed. The test should also show that undoing returns to each earlier selection in turn, down to the one present before the first tool was used, and a failure should say which step went wrong.

The test already drives everything needed to judge undo, and then throws the evidence away. Its finally block fetches the history service, runs Undo while CanUndo is true, ticks twice and ends. No assertion follows, so the loop is satisfied by any history that eventually runs empty, whatever the selection looks like on the way or at the end.

That matters because the selections are what the user wants back. Suppose applying a widget changed the selection without recording a step. The loop would simply have one step fewer to undo and the test would stay green. Suppose instead that one undo took back two tools' selections together. The loop would finish sooner, and again nothing would notice.

The order of the tools helps here. The ray takes Housing, the box is laid across the cover's top face, the sphere across the housing's, and the cyclops takes Cover. So the tools' selections run Housing, Cover, Housing, Cover, and each differs from the one before it. Walking backwards, every undone selection has to show up as a visible change, which means I need no extra geometry and no new model to tell the steps apart.

The only neighbouring pair not settled by that order is the first one, the selection found at the start and the ray's Housing. If Housing alone were already selected when the ray is cast, the existing point check would pass without the click doing anything, and the way back would have no change to see at that step. I therefore assert before the click that the selection is not just Housing. This closes a small hole in the point check as well as giving the walk a sound start.

For the walk itself I want a small nested helper, SelectionTrail, which holds the selections in order. Its constructor stores the selection it finds, Note adds the current one, and AssertTakenBack goes from the last entry towards the first. Note is called once after the ray's check and once inside Select after the apply button is clicked, so the box, sphere and cyclops are all covered from one place and their own assertions stay as they are.

The simplest walk would be one Undo per tool followed by a comparison. I avoid that because I do not know that a selection is the only thing the history records. Dragging a widget or stepping the tool toggle is probably not a step, but that would need checking, and it is not what this test is about. StepBack therefore keeps undoing while the selection is unchanged and stops at the first difference or when CanUndo is false. Steps that do not touch the selection pass by harmlessly, while a skipped or lost selection still shows.

There is a consequence I accept deliberately. If replacing a selection were recorded as a clearing step and then a selecting step, the walk would meet an empty selection in between and fail. I think that is right: in the replace mode one use of a tool is one action for the user, and undoing it should not stop at a state the user never made. Whether the app behaves so is something the first run has to confirm.

To make it concrete, assume nothing is selected at the start. The trail then holds an empty entry, Housing, Cover, Housing, Cover. AssertTakenBack begins with Cover selected and expects Housing, then Cover, then Housing, then the empty selection. Under the present lines the same history is undone with none of these four states compared.

Now take a faulty case in which the sphere's selection never reaches the history. Today the loop undoes what is there, CanUndo turns false and the test passes. With the trail, what the first undo then shows depends on how the history restores a selection. If it lands on the box's Cover, the selection has not changed from the cyclops' Cover, so StepBack undoes once more and shows the ray's Housing, which matches the first expectation. The second step then reaches the empty selection where Cover is expected, and the check fails. The fault may thus be reported one step later than it arose, but it is reported.

Because Housing and Cover alternate, a bare comparison of names would not say where the walk broke. I use Assert.True with a message giving the number of the selection being taken back, how many there are, what is shown and what was expected. The selections are kept as joined, ordered names, so comparing them is plain string equality and the message stays readable.

I considered a second test method just for undo, but it would have to repeat the whole setup and all four tools. The present steps also rely on point and commit being the panel's first tool, and in an app shared between tests a second run might find the toggle where the first left it. Keeping the walk at the end of the same test avoids that. It runs while the window is still open, which is also when a user would reach for undo.

The cleanup loop has to stay. If any check fails midway, selections remain on the shared history, and even after a full walk there may be older steps below the first one. Only its comment needs to change, since on a good run the tools' selections are already gone by then. StepBack ticks twice after each undo, as the cleanup does after its loop, so that the selection is read once the frame work is probably done. The class summary gains a sentence on the history, because that is now part of what this test pins down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CalriNia.ARES.Systems.HandMenu;
 using CalriNia.ARES.Systems.ObjectInteraction;
@@ -19,7 +20,8 @@
     /// mode's tab, air taps with the hand's ray (point and commit, the panel's first tool), or steps the panel's tool toggle to the
     /// box, sphere or cyclops tool, pulls the tool's widget out of the panel onto the model and presses apply; the part the ray hits
     /// first or the parts the widget reaches (the cyclops' reach 50 m deep along its view) become the
-    /// selection, found by the dynamic raycast system on the parts the app prepared when the model came in.
+    /// selection, found by the dynamic raycast system on the parts the app prepared when the model came in. Every selection goes
+    /// on the app's history: undoing shows the tools' selections again one by one, down to the one found before the first tool.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class SelectionToolsTests
@@ -29,6 +31,53 @@
 
         private static string[] Selected() =>
             CalnoDex.GetService<ICalriNiaSelectionService>().CurrentlySelectedHierarchyElements.Select(e => e.ModelName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The selections the tools make one after the other, and the way back through them on the app's history. Neighbouring
+        /// selections have to differ, an undone one could not be told from the one before it otherwise.
+        /// </summary>
+        private class SelectionTrail
+        {
+            private readonly AresAppFixture _app;
+            private readonly ICalriNiaUserActionsHistoryService _history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
+            // The first entry is the selection found at the start, the others are the tools'.
+            private readonly List<string> _selections = new List<string>();
+
+            public SelectionTrail(AresAppFixture app)
+            {
+                _app = app;
+                Note();
+            }
+
+            private static string Shown() => string.Join(", ", Selected());
+
+            /// <summary>Adds the current selection to the trail.</summary>
+            public void Note() => _selections.Add(Shown());
+
+            /// <summary>Undoes until the selection is another one; steps that leave the selection as it is pass by.</summary>
+            private string StepBack()
+            {
+                string left = Shown();
+                while (_history.CanUndo && Shown() == left)
+                {
+                    _app.Session.InFrame(_history.Undo);
+                    _app.Session.Tick(2);
+                }
+                return Shown();
+            }
+
+            /// <summary>Takes the tools' selections back, last one first: each time the one before it has to show again.</summary>
+            public void AssertTakenBack()
+            {
+                for (int i = _selections.Count - 1; i > 0; i--)
+                {
+                    string expected = _selections[i - 1];
+                    string shown = StepBack();
+                    Assert.True(shown == expected,
+                        $"Taking back selection {i} of {_selections.Count - 1} shows \"{shown}\" instead of \"{expected}\".");
+                }
+            }
+        }
 
         [Fact]
         public void PointBoxSphereAndCyclopsToolsSelectThePartsTheyReach()
@@ -64,10 +113,14 @@
                 Assert.Equal(InteractionState.SelectionTabSelected, modes.CurrentState.State);
                 Assert.Equal(before, modes.CurrentState.LastState);
                 var nextTool = window.GetComponentInChildren<SelectionPanel>().transform.Find("_selectionToolToggle/_nextButton");
+                // The housing must not be the selection already, neither the ray's click nor its undoing would show then.
+                Assert.NotEqual(new[] { "Housing" }, Selected());
+                var trail = new SelectionTrail(_app);
                 // The panel's first tool, point and commit: the hand's ray from above the housing takes the first part it hits.
                 // The ray aims beside the top's centre (a ray along the edge two triangles share hits neither).
                 hand.Click(housing.center + new Vector3(0.1f, 3, 0.1f), Vector3.down);
                 Assert.Equal(new[] { "Housing" }, Selected());
+                trail.Note();
 
                 // Steps to the next tool, pulls its widget (once it has spawned) to where the widget's pose puts it and applies.
                 string[] Select(System.Func<Transform, Vector3> where)
@@ -78,6 +131,7 @@
                     Assert.True(_app.Session.TickUntil(() => widget.GetComponent<Collider>().enabled, 5));
                     hand.Drag(widget.gameObject, where(widget.transform) - widget.transform.position);
                     _app.Session.Click(controller.transform.Find("ApplyButton"));
+                    trail.Note();
                     return Selected();
                 }
 
@@ -88,6 +142,9 @@
                 Assert.Equal(VisualizationModeSetup.WIDGET_PREVIEW_PRIMITIVE_SPHERE_KEYWORD, previewDrawn);
                 // The cyclops 2 m before the cover, looking at it.
                 Assert.Equal(new[] { "Cover" }, Select(widget => cover.center - widget.forward * 2));
+
+                // Undoing shows the sphere's, the box's and the ray's selection again, then the one found at the start.
+                trail.AssertTakenBack();
             }
             finally
             {
@@ -95,7 +152,7 @@
                 hand.Dispose();
                 _app.Session.InFrame(() => _app.Session.SceneComponent<ObjectInteractionMediator>().CloseGUI());
                 handMenu.CloseGUI();
-                // The app's history is shared by its tests: the selections are taken back.
+                // The app's history is shared by its tests: what is still on it, as after a failed check, is taken back.
                 var history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
                 while (history.CanUndo) _app.Session.InFrame(history.Undo);
                 _app.Session.Tick(2);
